Priority and voice sounds lower the other sound effects while they play, but the lowering breaks when things overlap. If a priority sound and a voice line play together, the first to finish brings the effects back to full under the other. Changing the effect volume meanwhile also cancels the lowering, and the next restore falls back to the saved setting. Effects should stay lowered until no priority or voice sound is playing, and the volume last set through SetVolume should hold from then on, in place of the saved setting, both lowered and restored.

The lowering today has no memory. MuteByPriority takes a flag and a level, reads the saved effect volume, and writes either 40% of it or all of it to each part whose Priority is above the level. Nothing records that a lowering is in force, who asked for it, or what volume the game is really running at. Each fault here follows from that.

The first fault is overlap. PlayVoiceSound uses the first part of group 1 and the priority methods use the first part of group 0, so the two can sound at the same time. Each calls MuteByPriority(true, 1), and each part later reports through PriorityComplete, which calls MuteByPriority(false, priority) at once. The first report raises every part above the reported Priority, whether or not the other sound is still going.

With a saved volume of 0.5 and an ordinary effect of Priority 2, a priority sound asks that effect for 0.2. A voice line starts and asks for 0.2 again. If the priority part finishes first and reports a Priority of 1, the effect goes to 0.5 while the voice line is still speaking. What I want is 0.2 until the voice line has stopped as well, and only then 0.5.

The second fault is in SetVolume. It writes the given value to every part without regard to a lowering, and the value is then forgotten. Say the saved setting is 0.5 and SetVolume(0.8) arrives during a voice line: the Priority 2 effect jumps to 0.8 under the voice, and the report that follows puts it at 0.5, which is neither what was asked for nor what the parts of Priority 1 and below are now using. With the value remembered, the same call gives 0.32 during the line and 0.8 after it.

So the class needs two pieces of state: the current full volume, and the foreground parts that hold the others down. I keep the first in effectVolume, filled from the saved setting in Start and replaced by SetVolume. The second is foregroundParts. One small function, VolumeFor, derives the right volume for any part from those two, and everything that writes a volume after Start goes through it, so SetVolume and the lowering can no longer disagree.

A plain counter looks simpler than a list, but it does not survive PlayVoiceSound. That method does not check IsPlaying, so a second call restarts the same part. Two starts would then probably be matched by only one report, the counter would stay at one, and the effects would be quiet for good. A list that holds each part at most once treats a restart as the same holder.

The harder question is which holder to drop when a report comes in. PriorityComplete receives a Priority and no part, and nothing stops the voice part and the priority part from having the same one. Changing the signature would mean changing the code in the part that calls it. I leave the signature alone and use the report only as a signal that something has finished; IsPlaying then tells which parts are really done. The argument is no longer read, and a comment should say why it stays.

I don't want to ask IsPlaying inside PriorityComplete itself. The call comes from the part's own Update, and a part that has reached its cutoff may well report before it stops its audio. It would still look busy at that moment, and with no further report the lowering would stick. So PriorityComplete only sets restorePending, and LateUpdate does the check after every Update of that frame has run. In the usual case the volumes come back in the same frame as today.

The flag stays set until the list is empty, not just for one check. If a reporting part is still playing in LateUpdate, it is looked at again on the next frame, and the restore comes as soon as it is quiet. The price is a short loop over at most two parts per frame while an overlap is winding down. Without a pending report LateUpdate returns immediately, so it costs nothing during ordinary play.

Order matters at the start of a sound as well. The part has to be in the list before the volumes are worked out, and the lowering still happens before Play, as it does now. No LateUpdate can fall between the two, because both happen in one call, so a part cannot be dropped for not having started yet. If a new sound begins while a restore is pending, it is a playing holder by the time the check runs and the effects simply stay lowered. A late report after the list has emptied finds nothing to do.

I keep the set of affected parts as it is: starting or ending a foreground sound writes only to parts with Priority strictly above 1, and SetVolume writes to all of them. The level and the 40% become named constants, since they are now needed away from the calls that passed them. One small difference is that the restore covers every lowered part, whereas today it covers only those above the reported Priority. A reporter with Priority 2 would leave other Priority 2 parts at 40%; matching the restore to the lowering closes that.

There is one consequence for callers to accept knowingly. Today every lowering reads the saved setting afresh, so code that changes only the setting is picked up at the next priority sound. From now on the running volume comes from Start or SetVolume, and such code has to call SetVolume too. Whatever adjusts the setting probably does so already, since parts of Priority 1 and below would otherwise never follow it, but that is worth checking. SetVolume still does not store anything in GameSettings.

I considered queueing priority sounds that arrive while one is playing, since they are dropped now. That would change when sounds are heard and is a separate decision. The particle effect code uses all three PlayPrioritySound overloads, and they should keep accepting and dropping calls as they do. I also leave each overload its own Play call, because I can't assume that Play(true) means the same as passing a start time of zero.

A test should pin down four things with a saved volume of 0.5 and a Priority 2 effect. An overlap of priority and voice keeps the requested volume at 0.2 until both are quiet, whichever ends first, and then gives 0.5. A voice line restarted midway and then finished still leads to a restore. SetVolume(0.8) during a sound gives 0.32 for that effect and 0.8 for a Priority 1 part, then 0.8 for both afterwards. And SetVolume(0.8) with nothing playing is still the base when the next priority sound starts and ends.

@@ -2,8 +2,10 @@
  * Groups the child SFXPart components by the purpose names in SFXList and plays them on request.
  * Start builds one list per SFXList entry, so the priority and voice methods can reach fixed
  * groups 0 and 1. Priority and voice playback lower every part with a higher Priority to 40% of
- * the saved effect volume. The playing part then calls PriorityComplete from its Update to restore
- * them. Start must run before any play method, because SFXParts stays null until then.
+ * the effect volume, which is the saved setting until SetVolume replaces it. The playing part calls
+ * PriorityComplete from its Update when it is done, and LateUpdate restores the others once no
+ * priority or voice part is playing any more. Start must run before any play method, because
+ * SFXParts stays null until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +25,33 @@
     /// </summary>
     public string[] SFXList = new string[] {};
 
+    /// <summary>
+    /// Highest Priority that keeps its full volume while a priority or voice sound plays.
+    /// </summary>
+    const int ForegroundPriority = 1;
+
+    /// <summary>
+    /// Share of the effect volume that is left to the lowered parts.
+    /// </summary>
+    const float LoweredShare = 0.4f;
+
     List<List<SFXPart>> SFXParts;
+
+    // Full effect volume: the saved setting at Start, then whatever SetVolume was last given.
+    float effectVolume;
+
+    // Priority and voice parts that keep the others lowered. Each part is listed once, however
+    // often it is restarted.
+    List<SFXPart> foregroundParts = new List<SFXPart>();
+
+    // Set when a part reports that it is done, and kept until no foreground part is playing.
+    bool restorePending = false;
 
     void Start()
     {
         // A purpose with no matching child still adds an empty group, so group i stays purpose i.
         SFXParts = new List<List<SFXPart>>();
-        float volumeSetting = ((GameSettings)GameObject.FindWithTag("GameSettings").GetComponent("GameSettings")).userSettings.soundEffectVolume;
+        effectVolume = ((GameSettings)GameObject.FindWithTag("GameSettings").GetComponent("GameSettings")).userSettings.soundEffectVolume;
 
         for(int i = 0; i < SFXList.Length; i++)
         {
@@ -43,7 +65,7 @@
                 // part in two groups.
                 if(childPart.Purpose == SFXList[i])
                 {
-                    childPart.Volume = volumeSetting;
+                    childPart.Volume = effectVolume;
                     parts.Add(childPart);
                 }
             }
@@ -116,9 +138,9 @@
         if(!part.IsPlaying)
         {
             part.Clip = soundClip;
-            MuteByPriority(true, 1);
+            LowerOtherParts(part);
             // Report true makes the part call PriorityComplete with its own Priority once it stops
-            // or passes its cutoff, restoring the volumes lowered just before.
+            // or passes its cutoff, which lets LateUpdate restore the volumes lowered just before.
             part.Play(true);
         }
     }
@@ -130,7 +152,7 @@
         if(!part.IsPlaying)
         {
             part.Clip = soundClip;
-            MuteByPriority(true, 1);
+            LowerOtherParts(part);
             part.Play(true, startTime);
         }
     }
@@ -142,14 +164,37 @@
         if(!part.IsPlaying)
         {
             part.Clip = soundClip;
-            MuteByPriority(true, 1);
+            LowerOtherParts(part);
             part.Play(true, startTime, cutoffTime);
         }
     }
 
     public void PriorityComplete(int priority)
     {
-        MuteByPriority(false, priority);
+        // The priority does not tell which part is done, since two foreground parts can share one.
+        // The report therefore only asks LateUpdate to look, after the part's Update has ended.
+        if(foregroundParts.Count > 0)
+            restorePending = true;
+    }
+
+    void LateUpdate()
+    {
+        if(!restorePending)
+            return;
+
+        // Runs backwards because finished parts are taken out on the way.
+        for(int i = foregroundParts.Count - 1; i >= 0; i--)
+        {
+            if(!foregroundParts[i].IsPlaying)
+                foregroundParts.RemoveAt(i);
+        }
+
+        // While another foreground part is still playing, the check repeats on the next frame.
+        if(foregroundParts.Count == 0)
+        {
+            restorePending = false;
+            UpdateLoweredParts();
+        }
     }
 
     public void PlayVoiceSound(AudioClip soundClip, float startTime, float cutoffTime)
@@ -159,46 +204,58 @@
         SFXPart part = SFXParts[1][0];
 
         part.Clip = soundClip;
-        MuteByPriority(true, 1);
+        LowerOtherParts(part);
         part.Play(true, startTime, cutoffTime);
     }
 
     public void SetVolume(float volume)
     {
-        // GameSettings is not updated here, so a later MuteByPriority resets volumes from the
-        // saved setting rather than from this value.
+        // GameSettings is not updated here, but the value is kept, so later lowering and restoring
+        // start from it. Parts that are lowered right now stay lowered, relative to the new value.
+        effectVolume = volume;
+
         for(int i = 0; i < SFXList.Length; i++)
         {
             List<SFXPart> parts = SFXParts[i];
 
             foreach(SFXPart part in parts)
             {
-                part.Volume = volume;
-            }
-        }
-    }
-
-    void MuteByPriority(bool mute, int priority)
-    {
-        float volumeSetting = ((GameSettings)GameObject.FindWithTag("GameSettings").GetComponent("GameSettings")).userSettings.soundEffectVolume;
-
+                part.Volume = VolumeFor(part);
+            }
+        }
+    }
+
+    void LowerOtherParts(SFXPart foregroundPart)
+    {
+        // A restarted voice part is already listed and must not be counted twice.
+        if(!foregroundParts.Contains(foregroundPart))
+            foregroundParts.Add(foregroundPart);
+
+        UpdateLoweredParts();
+    }
+
+    void UpdateLoweredParts()
+    {
         for(int i = 0; i < SFXList.Length; i++)
         {
             List<SFXPart> parts = SFXParts[i];
 
             foreach(SFXPart part in parts)
             {
-                // Only parts with Priority strictly above the level change. Example: setting 0.5,
-                // mute true, priority 1 asks parts of Priority 2 for 0.2, which each part scales
-                // again by its maxVolume.
-                if(part.Priority > priority)
-                {
-                    if(mute)
-                        part.Volume = 0.4f * volumeSetting;
-                    else
-                        part.Volume = volumeSetting;
-                }
-            }
-        }
+                // Parts at or below ForegroundPriority are never lowered, so they are left alone.
+                if(part.Priority > ForegroundPriority)
+                    part.Volume = VolumeFor(part);
+            }
+        }
+    }
+
+    float VolumeFor(SFXPart part)
+    {
+        // Example: with an effect volume of 0.5 and a voice sound playing, parts of Priority 2 are
+        // asked for 0.2, which each part scales again by its maxVolume.
+        if(foregroundParts.Count > 0 && part.Priority > ForegroundPriority)
+            return LoweredShare * effectVolume;
+
+        return effectVolume;
     }
 }
